Speed lines on the Charts tab are read from single fixes at each sample time, so a boat that surges and slows between fixes draws a saw-tooth line. Its trend is hard to read and the value axis is stretched by the spikes. Callers should be able to ask for a chart whose values are averaged over a chosen number of seconds. Today's charts must look exactly as they do now.

Today the constructor takes a fixed number of sample times, up to 1000 and evenly spaced between MinTime and MaxTime. At each one it looks up the fix of every active track. For a speed chart the value is TtUtils.LocalizedSpeed of that single record's speed. The value is scaled by Divisor and rounded into Values[p][k] straight away, and lMin and lMax are widened in the same inner loop. Nothing looks at neighbouring samples. One noisy fix therefore becomes a spike in the line, and it also pushes MinValue or MaxValue outward, which squeezes the rest of the chart.

I want an optional smoothing window in seconds as a trailing optional parameter of the constructor, defaulting to 0. The existing call in ChartPanel and the tests then compile and behave unchanged. Smoothing has to happen before scaling and before the range is taken, because the axis should fit the line actually drawn. So the sampling loop will keep the referenced, unscaled values in a per-track double array. A second pass then averages each sample with the samples within half the window on either side, clamped at both ends of the track, and only that pass rounds into Values and updates lMin and lMax. I could smooth the rounded ints afterwards, but that would compound rounding and leave the range computed from the unsmoothed values.

The window is given in seconds rather than samples because the sample spacing is lSpanSeconds / (lCount - 1). That spacing depends on how long the tracks are, and a fixed sample count would mean a different time window on every race. The half width in samples is aSmoothSeconds / 2 / step. It is capped at lCount before the cast to int, so a huge window cannot overflow. It is forced to 0 when the window is not positive or when the step is 0. The step is 0 when all tracks share one instant and lCount is 2. With a half width of 0 each average is a single value divided by 1, so every stored number equals today's. The reference line for the mean speed is already an average and stays as it is. Distance charts accept the window too, though they are smooth anyway.

Take a speed track whose samples one second apart read 5, 7, 5, 7. Divisor is 10. With no window, Values holds 50, 70, 50, 70 and MaxValue is 7 times 10, so 70. With a window of 2 seconds the half width is 1 sample, so the averages are 6, 5.67, 6.33 and 6. Values then holds 60, 57, 63 and 60, and MaxValue becomes 7 times 10, so 70, from ceiling of 6.33. lMin starts at 0, so MinValue stays 0 on speed charts.

A test should pin down that the default gives exactly the present Values, and that ReferenceLines still equals { 54 }. It should also check that a window averages neighbours as in the example, and that the first and last samples use only the samples that exist. The nested loop costs at most about lCount squared per boat, which is acceptable at 1000 samples.

@@ -19,9 +19,11 @@
         private const int MaxSamples = 1000;
 
         /// <summary>
-        /// Builds the chart of aType for the active boats of aTrackDataList.
+        /// Builds the chart of aType for the active boats of aTrackDataList. When aSmoothSeconds is
+        /// more than 0, each plotted value is the mean of the samples within half that many seconds
+        /// either side, which calms the jitter of speeds read from single fixes.
         /// </summary>
-        public Chart(TrackDataList aTrackDataList, ChartType aType)
+        public Chart(TrackDataList aTrackDataList, ChartType aType, double aSmoothSeconds = 0)
         {
             PlotDataList = new List<Chart.PlotData>();
             Values = new List<int[]>();
@@ -63,9 +65,11 @@
             double lMin = 0;
             double lMax = 0;
             double[] lValues = new double[lTracks.Count];
+            double[][] lRaw = new double[lTracks.Count][];
             for (int p = 0; p < lTracks.Count; p++)
             {
                 Values.Add(new int[lCount]);
+                lRaw[p] = new double[lCount];
             }
             for (int k = 0; k < lCount; k++)
             {
@@ -82,7 +86,23 @@
                     : TtUtils.LocalizedDistance(lCurrent[lCurrent.IndexAtTime(lTime)].DistanceToFinish));
                 for (int p = 0; p < lTracks.Count; p++)
                 {
-                    double lValue = lValues[p] - lReference;
+                    lRaw[p][k] = lValues[p] - lReference;
+                }
+            }
+            double lStep = lSpanSeconds / (lCount - 1);
+            int lHalf = aSmoothSeconds > 0 && lStep > 0 ? (int)Math.Min(lCount, aSmoothSeconds / 2 / lStep) : 0;
+            for (int p = 0; p < lTracks.Count; p++)
+            {
+                for (int k = 0; k < lCount; k++)
+                {
+                    int lFrom = Math.Max(0, k - lHalf);
+                    int lTo = Math.Min(lCount - 1, k + lHalf);
+                    double lSum = 0;
+                    for (int j = lFrom; j <= lTo; j++)
+                    {
+                        lSum += lRaw[p][j];
+                    }
+                    double lValue = lSum / (lTo - lFrom + 1);
                     lMin = Math.Min(lMin, lValue);
                     lMax = Math.Max(lMax, lValue);
                     Values[p][k] = (int)Math.Round(lValue * Divisor);
